Column widths are wrong for tables with partial merges. When the first cell of a row is merged across columns, the whole row is skipped, so the other cells in that row never size their columns. Merged text is also compared with the width of the entire table rather than the columns it covers. Text merged over two of three columns therefore never widens those two. Merges that start in any other column are not noticed at all. Every merged cell should widen only the columns it spans, and every cell outside a merge should still size its own column.

Today the Table and TableContent overloads sort rows into two groups using only column 0. If `table.Cells[nRow, 0].GetMergeRange()` returns a range whose `LeftColumn` differs from `RightColumn`, or if `table.IsMerged( nRow, 0 )` is true, the row number goes into `aMergedRows` and the loop moves on with `continue`. That skips the inner column loop for the whole row. Later, each deferred row measures only its column-0 text. It compares that width with the sum of all entries in `dCols` and spreads any shortfall evenly over every column.

This works for one case: a title-like row merged across the full table width. It fails in three ways. First, a row merged only over its first few columns loses the measurements of every remaining cell. Second, the merged text is compared with the total width even when the merge covers only part of it. Third, a merge anchored in any column other than 0 is not recognised. Its top-left cell is measured as if it belonged to that one column, which makes that column as wide as text meant to span several.

Here is a concrete case. Take three columns already sized 10, 20 and 30. Add a cell whose text measures 36 with its margins, merged across the first two columns. The current code sums all three to 60. Since 36 is less than 60, nothing changes. The result is 10, 20, 30, and the merged text overflows the 30 units it actually has. With the new approach, the text is compared only with columns 0 and 1, which sum to 30. The 6 left over is split between those two columns, giving 13, 23 and 30.

Now suppose that merged cell sits in row 2, and row 2 also holds text in column 2 that measures 45. Today that text is never measured, because the whole row was deferred, so column 2 stays at 30. Under the new logic the anchor cell is deferred as before, but column 2 is measured as an ordinary cell. Column 2 ends at 45 and columns 0 and 1 end at 13 and 23.

The root cause is that the unit of deferral is the row and the span is assumed to be the whole table. I want the unit to be the merged cell, and the span to come from the merge range. So the per-row check moves inside the per-column loop. For each cell I look at its merge range. If the cell is part of a merge but is not its top-left cell, I skip it, since merged text lives in the anchor. If the cell is the anchor and its range covers more than one column, I set it aside together with its row, column, `LeftColumn` and `RightColumn`. Every other cell, including the anchor of a purely vertical merge, goes through the existing measuring code unchanged.

To keep the deferred entries readable, I am adding a small private nested class, `MergedSpan`. It holds those four integers, so the `ArrayList` carries one object per merged cell instead of a bare row number. I considered parallel lists or an `int[]` per entry, but named fields make the second pass much easier to read. The class is private, so nothing outside depends on it.

The spreading arithmetic currently appears three times, with identical lines in each overload. It now needs a column range, so I am moving it into a private static helper, `SpreadAcrossColumns`. It sums `dCols` from `nLeft` to `nRight` inclusive. If the required width is larger, it adds `(dWidth - totalWidth) / count` to each column in that range. The even split stays, because that is the documented behaviour and the title case relies on it. Only the set of columns changes. The helper clamps the range to the array bounds and returns early if the range is empty. That protects against a merge range that extends past the column count the loop saw.

The title path in the TableInfo overload has no per-cell merges. It calls the helper with the range 0 to `dCols.Length - 1`, which matches the old loop exactly. With zero columns the old code computed a division by zero but never used the result, because the loop did not run. The helper returns before dividing. Either way `dCols` comes back as an empty array, so the caller that passes a TableInfo gets exactly what it gets today.

For TableContent I keep the existing `IsMerged` call, now applied to each cell. When it reports a merge, I ask the table for the range with `GetMergeRange( nRow, nCol )`, a member of the same formatted table data class that `IsMerged` comes from. Both calls stay inside the existing try block that swallows `InvalidOperationException`. If either lookup throws, the cell falls through and is measured as an ordinary cell, which matches the current fallback for a bad row. Leaving a try block with `continue` is legal in C#, so the skip and defer paths work from inside it. I still need to check that this member behaves as expected on tables built through this path.

I also need to look at how behaviour changes for the common layouts. A title row merged across every column has `LeftColumn` 0 and `RightColumn` `nCols - 1`. Its anchor is at column 0, and it is compared with the full sum and spread over all columns, exactly as now. A row with no merges is measured cell by cell as now. One thing changes: a cell that belongs to a merge but is not its anchor is no longer measured. Previously, in the Table overload, a non-anchor cell in column 0 of a vertical merge was measured, usually as an empty cell and therefore as "X". A non-anchor row of a multi-row horizontal merge was deferred and spread as well. Skipping those cells is correct, because they carry no text of their own. At worst it removes a one-character minimum that was never meaningful.

Deferred cells are processed in row-major order of their anchors. The sum is recomputed for each one, so widening from an earlier merge counts toward a later overlapping one. That keeps the existing rule that earlier merged rows count toward later ones, now applied per cell. I considered sorting spans from narrowest to widest so wide spans see the narrow ones' widening first. But that adds ordering rules the current comments do not promise, and for typical tables the difference is small.

Several comments become false and need fixing. The file header says spanning text means "merged rows or the title" and that the shortfall goes to "all columns". The comment above the row check describes whole rows being set aside. The worked example of 10 and 20 becoming 13 and 23 assumes the whole table. The TableInfo title comment refers to "merged rows" in the other overloads. The TableContent comment about `IsMerged` throwing for a row now applies per cell. I am rewriting each of these to describe merged cells and their spanned columns, and I am updating the example to the three-column case above.

A test should pin down several cases. The three-column example should yield 13, 23, 30. An unmerged cell in a partly merged row should still size its column. A merge anchored at column 1 over columns 1 and 2 should widen only those two. A full-width title row should give the same result as before, for example 10 and 20 with a title of 36 becoming 13 and 23. The TableInfo overload should be unchanged, including an empty DataTable returning an empty array.

@@ -3,9 +3,10 @@
  * every column fits its widest cell. Three overloads take a built Table, a TableContent, or a
  * TableInfo wrapping a DataTable. Each returns an array indexed by column, or null when the table
  * style id is null or invalid; the first two also return null when the object has no database.
- * Each overload first sizes the columns from ordinary cells, then handles text that spans the
- * whole table, meaning merged rows or the title. If that text is wider than the sum of the
- * columns, the shortfall is split equally among all columns.
+ * Each overload first sizes the columns from ordinary cells, then handles text that spans several
+ * columns, meaning cells merged across columns or the title. If that text is wider than the sum
+ * of the columns it spans, the shortfall is split equally among those columns only. The title
+ * spans every column of the table.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -43,22 +44,30 @@
 					int nRows = table.Rows.Count;
 					int nCols = table.Columns.Count;
 					double[] dCols = new double[nCols];
-					ArrayList aMergedRows = new ArrayList( nRows );
+					ArrayList aMergedCells = new ArrayList();
 
 					for ( int nRow = 0; nRow < nRows; nRow++ )
 					{
-						// A row whose first cell is merged across more than one column is set
-						// aside, because its text spans several columns and cannot size any single
-						// one. Such rows are handled after all ordinary rows.
-						CellRange mergedRange = table.Cells[nRow, 0].GetMergeRange();
-						if ( mergedRange != null && mergedRange.LeftColumn != mergedRange.RightColumn )
-						{
-							aMergedRows.Add( nRow );
-							continue;
-						}
-
 						for ( int nCol = 0; nCol < nCols; nCol++ )
 						{
+							// Merged text lives in the top-left cell of its merge, so the other
+							// cells of a merge are skipped. A top-left cell whose merge spans more
+							// than one column is set aside, because its text cannot size any single
+							// column; such cells are handled after all ordinary cells. Cells outside
+							// the merge in the same row are still measured as usual.
+							CellRange mergedRange = table.Cells[nRow, nCol].GetMergeRange();
+							if ( mergedRange != null )
+							{
+								if ( mergedRange.TopRow != nRow || mergedRange.LeftColumn != nCol )
+									continue;
+								if ( mergedRange.LeftColumn != mergedRange.RightColumn )
+								{
+									aMergedCells.Add( new MergedSpan( nRow, nCol,
+										mergedRange.LeftColumn, mergedRange.RightColumn ) );
+									continue;
+								}
+							}
+
 							string text = table.Cells[nRow, nCol].Contents[0].TextString;
 							// Empty cells are measured as one character, so a column of blanks
 							// still gets a nonzero width.
@@ -81,32 +90,24 @@
 						}
 					}
 
-					foreach ( int nRow in aMergedRows )
-					{
-						string text = table.Cells[nRow, 0].Contents[0].TextString;
+					foreach ( MergedSpan span in aMergedCells )
+					{
+						string text = table.Cells[span.Row, span.Column].Contents[0].TextString;
 						if ( text.Length == 0 )
 							text = "X";
-						string cellStyle = table.Cells[nRow, 0].Style;
+						string cellStyle = table.Cells[span.Row, span.Column].Style;
 						if ( cellStyle == null || cellStyle.Length == 0 )
 							cellStyle = (string)style.CellStyles[0];
 						ObjectId textStyleId = style.TextStyle( cellStyle );
 						Point2d ext = Autodesk.AutoCAD.Internal.Utils.GetTextExtents(
-							textStyleId, text, table.Cells[nRow, 0].TextHeight.Value );
-						// The sum is taken again for each merged row, so widening from earlier
-						// merged rows counts toward it. Example: columns of 10 and 20 with merged
-						// text of width 36 leave 6 over, which adds 3 to each column to give 13
-						// and 23.
+							textStyleId, text, table.Cells[span.Row, span.Column].TextHeight.Value );
+						// Merged text is compared only with the columns its merge spans, and the
+						// sum is taken again for each merged cell, so widening from earlier merged
+						// cells counts toward it. Example: columns of 10, 20 and 30 with text of
+						// width 36 merged across the first two leave 6 over, which adds 3 to each
+						// of those columns to give 13, 23 and 30.
 						double dWidth = ext.X + style.HorizontalCellMargin * 5.0;
-						double totalWidth = 0.0;
-						foreach ( double w in dCols )
-							totalWidth += w;
-						if ( dWidth > totalWidth )
-						{
-							// spread the text extra evenly through the columns
-							double d = (dWidth - totalWidth) / (double)dCols.Length;
-							for ( int i = 0; i < dCols.Length; i++ )
-								dCols[i] += d;
-						}
+						SpreadAcrossColumns( dCols, span.LeftColumn, span.RightColumn, dWidth );
 					}
 
 					return dCols;
@@ -142,27 +143,37 @@
 					int nRows = table.NumberOfRows;
 					int nCols = table.NumberOfColumns;
 					double[] dCols = new double[nCols];
-					ArrayList aMergedRows = new ArrayList( nRows );
+					ArrayList aMergedCells = new ArrayList();
 
 					for ( int nRow = 0; nRow < nRows; nRow++ )
 					{
-						try
-						{
-							// If IsMerged throws InvalidOperationException for this row, the row
-							// is measured cell by cell as an ordinary row.
-							if ( table.IsMerged( nRow, 0 ) )
-							{
-								aMergedRows.Add( nRow );
-								continue;
-							}
-						}
-						catch ( System.InvalidOperationException )
-						{
-							// ignore exception if invalid row index
-						}
-
 						for ( int nCol = 0; nCol < nCols; nCol++ )
 						{
+							try
+							{
+								// If the merge lookup throws InvalidOperationException for this
+								// cell, the cell is measured as an ordinary cell.
+								if ( table.IsMerged( nRow, nCol ) )
+								{
+									CellRange mergedRange = table.GetMergeRange( nRow, nCol );
+									if ( mergedRange != null )
+									{
+										if ( mergedRange.TopRow != nRow || mergedRange.LeftColumn != nCol )
+											continue;
+										if ( mergedRange.LeftColumn != mergedRange.RightColumn )
+										{
+											aMergedCells.Add( new MergedSpan( nRow, nCol,
+												mergedRange.LeftColumn, mergedRange.RightColumn ) );
+											continue;
+										}
+									}
+								}
+							}
+							catch ( System.InvalidOperationException )
+							{
+								// ignore exception if invalid cell index
+							}
+
 							string text = table.GetValue( nRow, nCol ).ToString();
 							if ( text.Length == 0 )
 								text = "X";
@@ -180,28 +191,19 @@
 						}
 					}
 
-					foreach ( int nRow in aMergedRows )
-					{
-						string text = table.GetValue( nRow, 0 ).ToString();
+					foreach ( MergedSpan span in aMergedCells )
+					{
+						string text = table.GetValue( span.Row, span.Column ).ToString();
 						if ( text.Length == 0 )
 							text = "X";
-						string cellStyle = table.GetCellStyle( nRow, 0 );
+						string cellStyle = table.GetCellStyle( span.Row, span.Column );
 						if ( cellStyle == null || cellStyle.Length == 0 )
 							cellStyle = (string)style.CellStyles[0];
 						ObjectId textStyleId = style.TextStyle( cellStyle );
 						Point2d ext = Autodesk.AutoCAD.Internal.Utils.GetTextExtents(
-							textStyleId, text, table.GetTextHeight( nRow, 0 ) );
+							textStyleId, text, table.GetTextHeight( span.Row, span.Column ) );
 						double dWidth = ext.X + style.HorizontalCellMargin * 5.0;
-						double totalWidth = 0.0;
-						foreach ( double w in dCols )
-							totalWidth += w;
-						if ( dWidth > totalWidth )
-						{
-							// spread the text extra evenly through the columns
-							double d = (dWidth - totalWidth) / (double)dCols.Length;
-							for ( int i = 0; i < dCols.Length; i++ )
-								dCols[i] += d;
-						}
+						SpreadAcrossColumns( dCols, span.LeftColumn, span.RightColumn, dWidth );
 					}
 
 					return dCols;
@@ -274,23 +276,61 @@
 				info.Title != null && info.Title.Length > 0 )
 			{
 				// Only a title row that is present and nonempty can widen the table. The widening
-				// uses the same even split as the merged rows in the other overloads.
+				// uses the same even split as the merged cells in the other overloads, here across
+				// every column because the title spans the whole table.
 				Point2d ext = Autodesk.AutoCAD.Internal.Utils.GetTextExtents(
 					info.TitleTextStyle, info.Title, info.TitleTextHeight );
 				double dWidth = ext.X + info.HorizontalPadding;
-				double totalWidth = 0.0;
-				foreach ( double w in dCols )
-					totalWidth += w;
-				if ( dWidth > totalWidth )
-				{
-					// spread the text extra evenly through the columns
-					double d = (dWidth - totalWidth) / (double)dCols.Length;
-					for ( int i = 0; i < dCols.Length; i++ )
-						dCols[i] += d;
-				}
+				SpreadAcrossColumns( dCols, 0, dCols.Length - 1, dWidth );
 			}
 
 			return dCols;
+		}
+
+		/// <summary>
+		/// Widens the columns from nLeft to nRight inclusive so that together they are at least
+		/// dWidth wide. Any shortfall is split equally among those columns only; columns outside
+		/// the range are left as they are.
+		/// </summary>
+		private static void SpreadAcrossColumns( double[] dCols, int nLeft, int nRight, double dWidth )
+		{
+			if ( nLeft < 0 )
+				nLeft = 0;
+			if ( nRight > dCols.Length - 1 )
+				nRight = dCols.Length - 1;
+			if ( nRight < nLeft )
+				return;
+
+			double totalWidth = 0.0;
+			for ( int i = nLeft; i <= nRight; i++ )
+				totalWidth += dCols[i];
+			if ( dWidth > totalWidth )
+			{
+				// spread the text extra evenly through the spanned columns
+				double d = (dWidth - totalWidth) / (double)(nRight - nLeft + 1);
+				for ( int i = nLeft; i <= nRight; i++ )
+					dCols[i] += d;
+			}
+		}
+
+		/// <summary>
+		/// A cell whose merge spans more than one column, set aside until all ordinary cells have
+		/// been measured. Row and Column locate the top-left cell that holds the merged text.
+		/// </summary>
+		private class MergedSpan
+		{
+			public int Row;
+			public int Column;
+			public int LeftColumn;
+			public int RightColumn;
+
+			public MergedSpan( int nRow, int nCol, int nLeft, int nRight )
+			{
+				Row = nRow;
+				Column = nCol;
+				LeftColumn = nLeft;
+				RightColumn = nRight;
+			}
 		}
 	}
 }
